In AreaTemplateSettingTemplateSelector, SelectTemplate mixes a type test, a long switch and several notes about the view model. Which editor belongs to which area template type has to be picked out of repeated case and return pairs, and the remarks on particular editors sit far from the properties they describe. Make the pairing readable in one compact place, keep the method down to the lookup itself, and put the useful remarks on the properties concerned. Nothing may change for users of the class: same public properties, same template for every item, and null wherever null is returned today.

SelectTemplate has one real job: turn a boxed AreaTemplateType into one of the DataTemplate properties. Today that job is spread over a type test, a nested switch and a final return null. Every case has the same shape, a label followed by a return of a property. The only information in each pair is which type goes with which property, and the rest is repeated control flow.

The comments inside the switch make this harder to read. Some only restate the label below them, such as the one saying that time clock settings use their own editor. Others are worth keeping, such as why ManualControl and QSAC end at the same editor, or that secured access has different add and delete rules in the view model. Those describe the editors rather than the selection, yet someone reading the ManualControlTemplateSettingTemplate property finds only that it gets or sets the manual control template.

I therefore want the pairing to be data. A private static dictionary keyed by AreaTemplateType can hold, for each type, a small delegate that reads the matching property from a selector. SelectTemplate then needs a guard for items of the wrong type and a single TryGetValue. The eleven case labels become eleven entries, one per line, and no pairing is dropped.

The values have to be delegates and not the templates themselves. The properties are assigned from outside, as the header comment says, so at the time a static table is built there is no instance and no template to store. An instance dictionary filled in a constructor would be wrong too, because it would capture the null values that the auto-properties hold before anyone sets them. A delegate such as selector => selector.OccupancyTemplateSettingTemplate reads the property when SelectTemplate runs, which is exactly when the switch reads it now. A template assigned or replaced later is still picked up.

Another way would be to make the dictionary the storage and have each property read and write its entry. I decide against it, because every simple auto-property would then need a hand-written getter and setter, and ManualControl and QSAC would need a rule about which key owns the shared value. That adds more machinery than it removes. Leaving the switch and only trimming its comments is the cheapest option, but the repeated case and return pairs would remain, along with the nesting under the type test.

The table can be static because it depends on nothing but the types and the property names. Each delegate receives the selector as its argument and captures no instance, so two selectors with different templates share the table safely. SelectTemplate passes this, so each selector still answers with its own properties. Nothing writes to the dictionary after initialization, so it needs no locking.

Take a boxed AreaTemplateType.QSAC with ManualControlTemplateSettingTemplate set to some template M. Under the present lines the type test passes, the QSAC label shares the return with ManualControl, and the result is M. Under the new lines the guard lets the item through, the QSAC entry is found, its delegate reads ManualControlTemplateSettingTemplate from this selector, and the result is again M. The two labels that share a return become two entries naming the same property, so the sharing stays explicit.

Now take the string "QSAC" as the item. Today it fails the type test, skips the switch and reaches the last return null. Afterwards the guard returns null before any lookup. A null item behaves the same way, because null is not an AreaTemplateType under the is operator, so the cast is never attempted on it. The cast after the guard is as safe as the cast inside the if block today.

Two other ways to get null must survive. An AreaTemplateType value with no case currently falls out of the switch, and in the new form TryGetValue returns false and the conditional yields null. I use TryGetValue and not the indexer for this reason, since the indexer would throw KeyNotFoundException for a newly added kind. A type whose template property was never assigned also gives null, because its delegate simply returns the unset property. The comment above the lookup names both situations, since they look identical to the caller.

There is one small loss to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialized. The present labels are all distinct, otherwise the switch would not compile, so the new table starts out valid. A later duplicate would fail by the first lookup in the table, which any test that passes an AreaTemplateType to SelectTemplate would expose at once. The lookup also costs a hash and a delegate call, which is probably negligible next to creating the visual tree for the chosen template.

The remarks worth keeping move to the doc comments of the properties they describe. The manual control property says that it also serves QSAC and why, the secured access property mentions the differing add and delete rules, and the color temperature property keeps the note about the view model's manual control type list. I carry these facts over as the existing comments state them. The header comment speaks of a kind with no case, which would no longer be true, so it has to speak of the table instead. The delegate and dictionary types need the System and System.Collections.Generic namespaces, which go in front of the existing usings.

The public surface does not move. The property names and types stay, because XAML that declares this selector probably sets them by name, and a rename there would only show up when the markup is compiled or loaded. The SelectTemplate override keeps its signature, and container remains unused as it is now.

A test should give each template property a distinct DataTemplate instance, pass each of the eleven types and compare the result by reference, with ManualControl and QSAC both expected to give the manual control instance. It should also pass null, a string and an undefined value cast to AreaTemplateType, and expect null for each. One more case should call SelectTemplate, assign a different template to the same property and call it again, which pins down that the property is read at selection time. A second selector with its own templates would confirm that the shared table does not mix instances.

@@ -2,11 +2,13 @@
  * Chooses the editor template for each area template kind. Items are AreaTemplateType enum values,
  * not setting objects, and each maps to one of the DataTemplate properties, which are assigned
  * from outside. ManualControl and QSAC share a single editor. An item that is not an
- * AreaTemplateType, or a kind with no case, gets null, and WPF then shows the item with its
- * default presentation.
+ * AreaTemplateType, or a kind with no entry in the template table, gets null, and WPF then shows
+ * the item with its default presentation.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Belridor.Gulliver.DomainObjects;
@@ -16,6 +18,26 @@
     /// </summary>
     public class AreaTemplateSettingTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        ///     Maps each area template type to the property that holds its editor template. The
+        ///     property is read at selection time, because it is assigned after construction.
+        /// </summary>
+        private static readonly Dictionary<AreaTemplateType, Func<AreaTemplateSettingTemplateSelector, DataTemplate>> TemplateGetters =
+            new Dictionary<AreaTemplateType, Func<AreaTemplateSettingTemplateSelector, DataTemplate>>
+            {
+                { AreaTemplateType.TimeClock, selector => selector.TimeClockTemplateSettingTemplate },
+                { AreaTemplateType.Occupancy, selector => selector.OccupancyTemplateSettingTemplate },
+                { AreaTemplateType.AfterHours, selector => selector.AfterHoursTemplateSettingTemplate },
+                { AreaTemplateType.DaylightHarvesting, selector => selector.DaylightingTemplateSettingTemplate },
+                { AreaTemplateType.HyperionAndCcoFixtureControl, selector => selector.HyperionTemplateSettingTemplate },
+                { AreaTemplateType.HyperionNLOControl, selector => selector.NLOTemplateSettingTemplate },
+                { AreaTemplateType.ManualControl, selector => selector.ManualControlTemplateSettingTemplate },
+                { AreaTemplateType.QSAC, selector => selector.ManualControlTemplateSettingTemplate },
+                { AreaTemplateType.SecuredAccess, selector => selector.SecuredAccessOptionTemplateSettingTemplate },
+                { AreaTemplateType.GuestPresenceDetection, selector => selector.GuestPresenceDetectionTemplateSettingTemplate },
+                { AreaTemplateType.ColorTemperature, selector => selector.ColorTemperatureSettingTemplate }
+            };
+
         /// <summary>
         ///     Gets or sets the time clock template.
         /// </summary>
@@ -53,13 +75,16 @@
         public DataTemplate NLOTemplateSettingTemplate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the manual control template.
+        ///     Gets or sets the manual control template, which also serves QSAC. This matches the
+        ///     view model, where both add a manual control setting and differ only in the control
+        ///     function type.
         /// </summary>
         /// <value>The manual control template.</value>
         public DataTemplate ManualControlTemplateSettingTemplate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the secured access template.
+        ///     Gets or sets the secured access template. Secured access has its own editor, and its
+        ///     add and delete rules differ in the view model.
         /// </summary>
         /// <value>The secured access template.</value>
         public DataTemplate SecuredAccessOptionTemplateSettingTemplate { get; set; }
@@ -71,7 +96,8 @@
         public DataTemplate GuestPresenceDetectionTemplateSettingTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the color temperature template.
+        /// Gets or sets the color temperature template. A ColorTemperature item gets it even when
+        /// the view model's manual control type list leaves that type out.
         /// </summary>
         public DataTemplate ColorTemperatureSettingTemplate { get; set; }
 
@@ -84,50 +110,16 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // This is a type test on the boxed enum. A model view or other object passed as the
-            // item skips the switch and gets null.
-            if (item is AreaTemplateType)
+            // item never reaches the lookup and gets null.
+            if (!(item is AreaTemplateType))
             {
-                // Each case returns its property as it stands. A template property that was never
-                // assigned also yields null, just like a kind that has no case.
-                switch ((AreaTemplateType)item)
-                {
-                    // Time clock settings use their own editor.
-                    case AreaTemplateType.TimeClock:
-                        return TimeClockTemplateSettingTemplate;
-                    case AreaTemplateType.Occupancy:
-                        return OccupancyTemplateSettingTemplate;
-                    case AreaTemplateType.AfterHours:
-                        return AfterHoursTemplateSettingTemplate;
-                    case AreaTemplateType.DaylightHarvesting:
-                        return DaylightingTemplateSettingTemplate;
-                    // The Hyperion and CCO fixture kind and the Hyperion NLO kind are separate
-                    // cases with separate editors.
-                    case AreaTemplateType.HyperionAndCcoFixtureControl:
-                        return HyperionTemplateSettingTemplate;
-                    case AreaTemplateType.HyperionNLOControl:
-                        return NLOTemplateSettingTemplate;
-                    // ManualControl and QSAC fall through to the same editor. This matches the
-                    // view model, where both add a manual control setting and differ only in the
-                    // control function type.
-                    case AreaTemplateType.ManualControl:
-                    case AreaTemplateType.QSAC:
-                        return ManualControlTemplateSettingTemplate;
-                    // Secured access uses its own editor. Its add and delete rules differ in the
-                    // view model.
-                    case AreaTemplateType.SecuredAccess:
-                        return SecuredAccessOptionTemplateSettingTemplate;
-                    case AreaTemplateType.GuestPresenceDetection:
-                        return GuestPresenceDetectionTemplateSettingTemplate;
-                    // A ColorTemperature item still reaches its editor here even when the view
-                    // model's manual control type list leaves that type out.
-                    case AreaTemplateType.ColorTemperature:
-                        return ColorTemperatureSettingTemplate;
-                }
+                return null;
             }
 
-            // Reached for non-enum items and for any AreaTemplateType value without a case, such
-            // as a newly added kind.
-            return null;
+            // A type without an entry, such as a newly added kind, gets null. So does a type whose
+            // template property was never assigned.
+            Func<AreaTemplateSettingTemplateSelector, DataTemplate> getTemplate;
+            return TemplateGetters.TryGetValue((AreaTemplateType)item, out getTemplate) ? getTemplate(this) : null;
         }
     }
 }
